A subclass can override a standard position table column only by replacing its value generator completely. To adjust what a column already produces, for example to lock a value under an extra condition, it has to copy the existing logic, and the copy can drift. It should be possible to build on a column's current value instead, including for columns served by the default generator. Existing registrations must keep working as they do.

Registering a generator today is a plain assignment into `_standardGenerators`, and the comment above it says the purpose is to let a derived class override a standard column. The assignment discards whatever was there. `GenerateForStandardVariable` then finds either the registered generator or nothing, and in the latter case calls `_defaultGenerator` with the header. Neither path lets an override reach the value it displaces. I know that the program registers columns such as "Conc", "MW" and "ControlType" with non-trivial lambdas for value and locking, so a small variation means repeating that logic.

I add `ExtendGenerator`, which takes a header and a function receiving the arguments and the value generated so far, and returning the value to use. Changing `AddGenerator` to chain by itself would break the documented replace behaviour, so that stays. Handing out the current generator through a getter would also work, but every caller would then have to deal with the missing entry and the default generator's extra header argument. Passing the finished value is simpler; the cost is that the earlier generator always runs, even if the extension ignores its result.

The current generator has to be resolved when the extension is registered, not when a value is generated. By generation time the dictionary entry for that header is the extension itself, so a late lookup would call itself without end. To resolve it I need the same choice that `GenerateForStandardVariable` makes, so I move that choice into `GetStandardGenerator`, which wraps the default generator in a lambda when the header has no entry. Both methods then share one fallback rule. The price is a small closure per lookup, which I accept here.

Take "Conc" with a registered generator that yields some value V. Today, putting in a generator that wants V but locked means computing V again. With the extension, the function receives V and returns its own result R, so generation for "Conc" gives R. For a header "Foo" with no entry, generation gives the default generator's value D today and still does; once "Foo" is extended, the function receives D. Lookup remains case-sensitive, so extending "conc" creates a separate entry built on the default and leaves "Conc" alone.

Extending the same header twice stacks, with the second function seeing the first one's result. A later plain registration replaces the whole chain, in line with the existing comment. A null extension fails at once with an `ArgumentNullException`, since otherwise it would surface only during generation. Tests should pin down extension over a registered header, over an unregistered one, the stacking order, replacement after extension, and unchanged results for headers nobody extends. Whether `DefinePositionTableValue` exposes its text and lock state conveniently to an extension still has to be checked.

@@ -44,6 +44,25 @@
 		}
 
 		/// <summary>
+		/// Extends the current generator of a standard column, so that the new value can build on
+		/// the value generated so far. A header without its own generator extends the default one.
+		/// </summary>
+		/// <param name="header">The header.</param>
+		/// <param name="extension">Gets the arguments and the value generated so far, returns the value to use.</param>
+		/// <exception cref="System.ArgumentNullException">extension</exception>
+		public void ExtendGenerator(string header, Func<PositionTableValueGenerationParameters<TCommand>, DefinePositionTableValue, DefinePositionTableValue> extension)
+		{
+			if (extension == null)
+			{
+				throw new ArgumentNullException(nameof(extension));
+			}
+			// Resolve the current generator now; a lookup at generation time would find the
+			// extension itself.
+			var currentGenerator = GetStandardGenerator(header);
+			_standardGenerators[header] = args => extension(args, currentGenerator.Invoke(args));
+		}
+
+		/// <summary>
 		/// Generates the value for a standard variable at a position table. If no generator
 		/// exists for the header it will call the default standard generator.
 		/// </summary>
@@ -52,13 +71,18 @@
 		/// <returns>A value to have in the position table at the specified position.</returns>
 		public DefinePositionTableValue GenerateForStandardVariable(string header, PositionTableValueGenerationParameters<TCommand> args)
 		{
+			return GetStandardGenerator(header).Invoke(args);
+		}
+
+		private ValueGenerator<TCommand> GetStandardGenerator(string header)
+		{
 			// Header lookup uses the dictionary's default string comparer, so it is
 			// case-sensitive.
 			if (_standardGenerators.TryGetValue(header, out var standardMetadataGenerator))
 			{
-				return standardMetadataGenerator.Invoke(args);
+				return standardMetadataGenerator;
 			}
-			return _defaultGenerator.Invoke(header, args);
+			return args => _defaultGenerator.Invoke(header, args);
 		}
 
 		/// <summary>
